The about view picks its logo and styles its heading only once, when it is constructed. The view is created a single time and reused for the life of the launcher, so if the user switches between light and dark theme, the about page keeps the old logo and heading font and colour. The rest of the launcher does follow the switch, so the about page is left out of step. The view should be able to take on the current theme on request, without being rebuilt and without moving anything. It should not reload the logo when the light/dark choice has not changed.

Today `Initialize` builds the three controls in stacking order and bakes the theme into them as it goes. The heading gets `Theme.Current.Heading1Font` and `Theme.Current.MainTC` before it is added. The logo gets `SharedResources.about_redact_logo_2` or `SharedResources.about_redact_logo`, depending on `RapidRedact.Settings.LightTheme`. None of this is read again afterwards. The resize handler only moves controls, and no other member touches font, colour or image.

That would be harmless if the view were short-lived, but it is not. The presenter constructs one `AboutView` and exposes it through a get-only property, and the main form shows that same instance each time through `ChangeView`. So a theme switch made after start-up never reaches this page. For example, a view created while `LightTheme` is false shows `about_redact_logo`. If the setting then becomes true, the page still shows `about_redact_logo` on a light background, and the heading keeps whatever font and text colour the old theme supplied.

One fix the code suggests is to throw the view away and construct a new one on a theme change. That would mean reworking the presenter, because the property is read-only and set once. Rebuilding also re-runs the whole layout. The simpler route is to take the theme-dependent assignments out of `Initialize` and put them in one public method. The constructor calls that method once, and whoever handles the theme switch can call it again later. Then first-time styling and re-styling share one path and cannot drift apart.

I call the method at the very end of `Initialize`, after `RefreshLogo`, rather than interleaving it with control creation. That keeps the header comment's ordering rule intact. About, heading and logo are still created and positioned in that order, and each refresh still reads the `Location` its predecessor just set. Theming comes after all of that and does not depend on it. The ordering comment on the resize handler stays true as written.

The method must not affect layout. The heading's size is set explicitly to 400 by 30, and a `Label` created in code does not auto-size by default. The logo's size is fixed at 220 by 32. So changing the font or swapping the image leaves every size, and therefore every position, as it was. With `Width` 800 and the heading at y 140, the logo sits at (290, 88) before and after re-theming. Visibility is decided only in `RefreshLogo` and `RefreshHeading`, and the new method does not touch `Visible`, so a logo hidden for lack of room stays hidden. I also see no need to call the refresh methods from the new method for the same reason.

Reloading the logo deserves care. Resource accessors of this kind usually hand back a fresh bitmap on every read, so assigning `_logo.Image` on every call would allocate a new image each time, even when nothing changed. I therefore keep a nullable field recording which variant the logo currently shows. It starts as null, so the first call from `Initialize` always loads an image. Afterwards the image is replaced only when `LightTheme` differs from the recorded value. Two calls in a row with `LightTheme` true load `about_redact_logo_2` once, and the second call leaves the picture box alone. The font and colour are cheap to reassign and come from `Theme.Current`, which may change independently of the light/dark flag, so those are applied on every call.

I deliberately do not dispose the previous image when swapping. Whether `SharedResources` caches its bitmaps still has to be checked. If it does, disposing would break the next view that reads the same property. Leaving the old bitmap to the garbage collector is the safe choice for a swap that happens at most on a theme change.

Callers keep working unchanged. `new AboutView()` still produces a fully styled view, since the constructor path ends in the same theming, and the `AboutView` property is untouched. The new public method is purely additive. Nothing calls it yet. Calling it from the theme-switch handling in the launcher is separate work, probably in the presenter that owns the view.

The file-top comment describes the creation and resize order. It needs a sentence saying that theming is separate from that order and can be re-applied at any time without moving anything. Otherwise a reader might think re-theming requires re-running the refresh chain.

A test should construct the view with `LightTheme` false and assert that the logo is the dark variant. It should flip the setting, call the method, and assert the light variant. It should also check that a second call with no change leaves the very same `Image` reference in place, and that logo and heading locations are identical before and after the call.

@@ -2,6 +2,10 @@
  * Centres the about box in this control, places a heading above it and a theme-dependent logo
  * above the heading. Each element is positioned relative to the one below it. So at creation and
  * on every resize, the refresh methods must run in the order about, heading, logo.
+ *
+ * The heading font and colour and the logo image follow the current theme. They are applied
+ * after the controls are placed and can be applied again at any time after a theme switch;
+ * sizes are fixed, so re-theming never moves anything.
  */
 using System;
 using System.Drawing;
@@ -17,6 +21,9 @@
         PictureBox _logo;
         private Label _heading;
         private About _about;
+
+        // Which logo variant is loaded; null until the first theme is applied.
+        private bool? _logoForLightTheme;
 
         public AboutView()
         {
@@ -36,27 +43,45 @@
 
             _heading = new Label();
             _heading.Size = new Size(400, 30);
-            _heading.Font = (Font)Theme.Current.Heading1Font;
             _heading.Text = "About Objective Redact";
             _heading.TextAlign = ContentAlignment.MiddleCenter;
-            _heading.ForeColor = Theme.Current.MainTC;
             Controls.Add(_heading);
             RefreshHeading();
 
             _logo = new PictureBox();
-
-            if (RapidRedact.Settings.LightTheme)
-            {
-                _logo.Image = SharedResources.about_redact_logo_2;
-            }
-            else
-            {
-                _logo.Image = SharedResources.about_redact_logo;
-            }
-
             _logo.Size = new Size(220, 32);
             Controls.Add(_logo);
             RefreshLogo();
+
+            ApplyTheme();
+        }
+
+        /// <summary>
+        /// Styles the heading and picks the logo from the current theme and light/dark setting.
+        /// Call after the user switches theme so this long-lived view matches the rest of the
+        /// launcher. Sizes are fixed, so no control moves. The logo is only reloaded when the
+        /// light/dark setting differs from the variant already shown.
+        /// </summary>
+        public void ApplyTheme()
+        {
+            _heading.Font = (Font)Theme.Current.Heading1Font;
+            _heading.ForeColor = Theme.Current.MainTC;
+
+            bool lightTheme = RapidRedact.Settings.LightTheme;
+
+            if (_logoForLightTheme != lightTheme)
+            {
+                if (lightTheme)
+                {
+                    _logo.Image = SharedResources.about_redact_logo_2;
+                }
+                else
+                {
+                    _logo.Image = SharedResources.about_redact_logo;
+                }
+
+                _logoForLightTheme = lightTheme;
+            }
         }
 
         private void RefreshLogo()
